A pay slip lists year-to-date totals only for the payroll categories that have a line in the pay being printed. A bonus, deduction or leave accrual from earlier in the payroll year vanishes from every later slip, so the year-to-date column understates what the employee has been paid, withheld or accrued. Each slip should also show such categories, after the pay's own lines, with their year-to-date total and no hours, rate or amount for this pay. Categories kept off pay advices, and ones whose total is zero, should stay off. The pay's own lines must print exactly as now.

The slip's lines come from one expression, the PaySlipLines initializer. It starts from payLines, keeps those whose category passes ShowOnPayAdvice, and for each one sums the matching entries of yearLines to get the year-to-date figure. The year's data is therefore at hand, but it is only consulted through a line of the current pay. A category that was used in an earlier pay and not in this one is never reached, so its total goes nowhere.

Take an employee with two pays in the payroll year. The first has 1520 of base pay over 38 hours and a 500 bonus; the second has only the 1520 base line. Today the second slip has one row: 38 hours, rate 40, amount 1520, year to date 3040. The bonus is absent, so the earnings in the year-to-date column come to 3040 although 3540 has been paid. With the new lines the base row is the same, and a second row follows it with the bonus description, blank hours, rate and amount, and 500 year to date.

I considered calling the year-to-date query that serves pay cheques, but it works one line type at a time and would mean several more trips to the database for each slip. yearLines already holds every figure needed, so grouping it in memory is cheaper. It also means the new rows and the existing ones draw on the same set of lines, which rules out two slightly different date ranges appearing in one column.

The grouping key is the category together with the line type, because that is exactly how the present sum matches lines. Keying on the category alone would change existing figures whenever one category carries two line types. Keeping the pair also gives the right answer for a category that had a different line type earlier in the year: that pair has no line in this pay, so it gets its own row, and nothing is counted twice or lost. The total uses the same rule as before, hours for entitlement lines and amounts otherwise, with nulls as zero.

Once the totals sit in a dictionary, the pay's own rows can read from it instead of scanning yearLines again for each row. Every line of the pay is also one of the year's lines, so its key is always present. The description, hours, six-place rate, amount, category type and order of those rows keep their present expressions. If a pay has two lines in the same category and line type, both still show the full total, as they do today; I leave that alone because it is a separate question.

A group earns an extra row when none of its lines belongs to the pay, its total is not zero, and its category prints on a pay advice. The zero check matters for reversals: a deduction of 200 in one pay and -200 in a later one nets to 0, and a row with nothing in any column would only be clutter. An entitlement that accrued 3.5 hours earlier in the year and nothing since appears with 3.5 as its total, since entitlements are totalled in hours.

The category lookup needs some care. For the pay's own lines, a missing category throws, and that stays. The extra rows look at categories from earlier pays, which a slip has never had to resolve before. If one of those were missing, throwing would break a slip that prints today, so I use TryGetValue there and leave the group out. Referential integrity probably makes this case impossible, but an older line should not be able to block a current slip.

FrmPaySlipLines also wants a line id and a description. I take them from the group's line with the highest LineId. A line belongs to only one group, so this id cannot clash with another row on the same slip, which a constant such as zero would do as soon as two extra rows appear. The extra rows are sorted by description so that their order is predictable, and they always come after the pay's own lines.

Hours, rate and amount are null on these rows rather than zero, because nothing was paid in the category this time. The existing expressions already pass nullable hours and amounts and a null rate, so the form probably copes with blanks, though the printed layout still has to be checked with a longer list. The second pay slip form copies the same slips, so it gains the rows too. The header and summary comments have to describe the additional rows, and the note about the throwing lookup has to be narrowed to the pay's own lines.

A test should build the two-pay case and pin both the unchanged base row and the bonus row with its three nulls and 500. Further cases worth having are the 200 and -200 reversal giving no row, a category hidden from pay advices staying hidden, the entitlement totalled in hours, and the first slip of the year listing only its own lines.

@@ -5,8 +5,9 @@
  * hours for entitlements, amounts otherwise. Pay slips load the pays of the given ids, their
  * employees, every payroll category and the bank allocations up front. For each pay they then load
  * the year's lines and keep that pay's lines whose category prints on a pay advice, adding each
- * line's rate and year-to-date total. A second pay slip form copies these slips and adds the
- * company's logo.
+ * line's rate and year-to-date total. Printing categories used earlier in the year but not in
+ * that pay follow, with their year-to-date total alone. A second pay slip form copies these slips
+ * and adds the company's logo.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
         /// <summary>
         /// A pay slip for each pay of the form ids: the company, the employee and the pay, the bank
         /// accounts it went to, and each line that prints on a pay advice with its year-to-date
-        /// total.
+        /// total. Categories that print and were used earlier in the payroll year, but not in the
+        /// pay, come last with only their year-to-date total.
         /// </summary>
         internal IEnumerable<IFrmPaySlipSummary> GetFrmPaySlipSummary(IFormFilterParameters parameters)
         {
@@ -227,8 +229,8 @@
                     .ToList();
                 // A pay without a card is looked up, and later reported, under card id 0.
                 var employees = LoadEmployees(dataContext, pays.Select(p => p.CardId ?? 0));
-                // All payroll categories are loaded and keyed by id. The lookup in PaySlipLines
-                // throws if a line's category is missing.
+                // All payroll categories are loaded and keyed by id. The lookup for a pay's own
+                // lines throws if a line's category is missing.
                 var categories = dataContext.GetTable<PFPayrollCategory>().ToDictionary(c => c.RecordID);
                 // The allocations of all the pays come in one query, projected to just the amount
                 // and banking fields the slip prints.
@@ -257,12 +259,42 @@
                     var second = allocations.FirstOrDefault(a => a.EmployeePaymentEventId == pay.RecordID && a.AllocationIndex == 2);
                     var third = allocations.FirstOrDefault(a => a.EmployeePaymentEventId == pay.RecordID && a.AllocationIndex == 3);
 
-                    // Missing period dates fall back to the payment date. Only lines whose
-                    // category prints on a pay advice become slip lines. Rate is amount over hours
-                    // rounded to six places, and null when hours are zero or absent or the amount
-                    // is null: 1520 over 38 hours gives 40. The year-to-date figure sums the
-                    // year's lines with the same category and line type, hours for entitlement
-                    // lines and amounts otherwise, nulls as zero, so it includes this pay.
+                    // The year-to-date figures sum the year's lines with the same category and line
+                    // type, hours for entitlement lines and amounts otherwise, nulls as zero, so
+                    // they include this pay.
+                    var yearGroups = yearLines.GroupBy(l => new { l.CategoryId, l.LineType }).ToList();
+                    var yearTotals = yearGroups.ToDictionary(
+                        g => g.Key,
+                        g => g.Sum(l => (g.Key.LineType == EmpPaymentEventEntitlementLine ? l.Hours : l.Amount) ?? 0));
+
+                    // Only lines whose category prints on a pay advice become slip lines. Rate is
+                    // amount over hours rounded to six places, and null when hours are zero or
+                    // absent or the amount is null: 1520 over 38 hours gives 40.
+                    var slipLines = payLines
+                        .Where(l => ShowOnPayAdvice(categories[l.CategoryId]))
+                        .Select(l => new FrmPaySlipLines(l.LineId, l.CategoryDescription, l.Hours,
+                            l.Hours.GetValueOrDefault() != 0 && l.Amount.HasValue ? Math.Round(l.Amount.Value / l.Hours.Value, 6) : (decimal?)null,
+                            l.Amount,
+                            yearTotals[new { l.CategoryId, l.LineType }],
+                            l.CategoryType, l.CategoryId))
+                        .ToList();
+
+                    // Groups with no line in this pay follow, with a year-to-date total only. A
+                    // total of zero gives no row, and neither does a missing category, so that an
+                    // earlier pay's line cannot stop this slip. Each row takes its id and
+                    // description from the group's line with the highest id.
+                    slipLines.AddRange(yearGroups
+                        .Where(g => g.All(l => l.EventId != pay.RecordID)
+                            && yearTotals[g.Key] != 0
+                            && categories.TryGetValue(g.Key.CategoryId, out var category)
+                            && ShowOnPayAdvice(category))
+                        .Select(g => g.OrderByDescending(l => l.LineId).First())
+                        .OrderBy(l => l.CategoryDescription)
+                        .Select(l => new FrmPaySlipLines(l.LineId, l.CategoryDescription, (decimal?)null, (decimal?)null, (decimal?)null,
+                            yearTotals[new { l.CategoryId, l.LineType }],
+                            l.CategoryType, l.CategoryId)));
+
+                    // Missing period dates fall back to the payment date.
                     result.Add(new FrmPaySlipSummary
                     {
                         Id = pay.RecordID,
@@ -306,14 +338,7 @@
                         ThirdAccountName = third?.AccountName,
                         ThirdAccountNumber = third?.AccountNumber,
                         ThirdAccountBSBNumber = third?.BankNumber,
-                        PaySlipLines = payLines
-                            .Where(l => ShowOnPayAdvice(categories[l.CategoryId]))
-                            .Select(l => new FrmPaySlipLines(l.LineId, l.CategoryDescription, l.Hours,
-                                l.Hours.GetValueOrDefault() != 0 && l.Amount.HasValue ? Math.Round(l.Amount.Value / l.Hours.Value, 6) : (decimal?)null,
-                                l.Amount,
-                                yearLines.Where(y => y.CategoryId == l.CategoryId && y.LineType == l.LineType).Sum(y => (l.LineType == EmpPaymentEventEntitlementLine ? y.Hours : y.Amount) ?? 0),
-                                l.CategoryType, l.CategoryId))
-                            .ToList()
+                        PaySlipLines = slipLines
                     });
                 }
             }
